On product tiles that have a picture, the product name is hard to read. While the picture is still loading, the tile is a block of colour with only a faint name along the bottom edge. Once it has loaded, the name is still half transparent and fades into the picture. An operator selling from these tiles needs to recognise a product at once, even on a slow connection.

Show the name at full strength, as on tiles without a picture, until loading ends. After that, keep the half-transparent strip but draw the name on it fully opaque.

The tile has two faces in its top row, a name frame and an image frame, and both take their visibility from ImageOk. That flag lives on the model, so the image frame is chosen as soon as the model says there is a picture, whether or not any pixels have arrived. Nothing in the image part asks the Image control about its progress.

So during loading the operator sees the frame's own background and whatever sits above the empty image. The only thing there is overlayGrid, pinned to the bottom edge with VerticalOptions End and an Opacity of 0.5. The name is inside that grid, so it is the only clue to the product and it is drawn at half strength.

The faintness is a second cause, and it outlives the loading. Opacity on a parent applies to everything below it. The grid wants 0.5 for its background so the picture shows through, but the label is a child and is faded by the same factor. The StackLayout in that grid also has Opacity 0.5, yet it has neither colour nor content, so today it contributes nothing to the screen.

Some numbers make this concrete. Take an item with BackGroundColor "#336699", which is 51, 102, 153, and assume white text, as the name TextBlockHiperSmallWhiteStyle suggests. Over a black part of a loaded picture the strip comes out near 25, 51, 76 and the text near 127 grey. With the label outside the faded element, the strip keeps that same value and the text is 255.

During loading the same item has the strip over a frame of the same colour, so the strip vanishes into it and the text lands around 153, 178, 204 on 51, 102, 153. Under the new lines the operator sees white text on a solid 51, 102, 153 block, the face a tile without a picture already has.

For the strip I give the existing overlayStack a real job. It becomes the backdrop: it takes the item's colour and keeps its 0.5 opacity, while overlayGrid loses both. An empty stack fills its grid cell by default and the label shares that cell, so the label still decides the strip's height and the stack paints behind it. Since the stack is added first, the label is drawn above it at full opacity.

For the loading period, Image exposes IsLoading, a bindable property that the platform side raises while a source is being fetched and drops when it finishes. I add a cover as the last child of imageGrid, above picture and strip, visible while IsLoading is true. The strip takes the opposite value, so the name never appears twice, even if an item's colour is partly transparent.

The alternative the code suggests is to keep the name frame visible while the picture loads. Its IsVisible is already bound to ImageOk, so it would need two sources combined, through a multi-value binding or an event handler writing over a bound property. It also sits beneath imageFrame, since both share row 0 and imageFrame is added later. A cover inside the image frame needs one plain binding and leaves the ImageOk switch between the frames alone.

The opposite value for the strip needs a converter. The name frame's visibility binding already holds one for its ImageOk binding, so I pass nameFrameVisibleBinding.Converter on rather than looking the resource up again. That converter is defined elsewhere, but it already serves a bool path, and IsLoading is a bool too.

The cover must look like the name frame, or the tile would seem to change design halfway through loading. That means the same label, style, title-case text, three-line cap and padding of 5. A third hand-written copy of the name label, with more copies of the colour accessors, is the wrong way to get there: GetNameFrameColor, GetNameLabelColor, GetImageFrameColor and GetOverlayColor already have identical bodies. So CreateNameGrid builds the grid for both the frame and the cover, CreateNameLabel builds the label for those and the strip, and BindTileColor does every background that follows BackGroundColor with one set of accessors.

Sharing the label needs care with resource lookup. Each lookup receives the element followed by its ancestors, and the chains differ: the name label goes through nameGrid, nameFrame, contentGrid and itemGrid, the strip's label through overlayGrid, imageGrid, imageFrame and the rest. The helpers therefore take the ancestors as an argument and put the new element in front, so the two existing labels keep exactly the chains they have now. The line and position values also go through, 1129 and 1130 at 65 for the name face, 1163 and 1164 at 69 for the strip. The cover reuses the name face's pair, which should only matter for an error message.

A picture that fails to download is the awkward case. IsLoading drops back to false then too, and Image gives no separate sign of failure that I can bind to. The cover goes away and the strip comes back over the frame's colour. That is acceptable because the strip's name is now opaque, so an offline tile stays readable, which it is not today. If a tile is reused for another item and its picture source changes, a new load should raise IsLoading again and bring the cover back.

A picture that is already cached may show the cover for a moment before it is drawn. I accept that, because a delay timer would add state to every tile for a flash of correct information. Before any platform view exists IsLoading is false, so the tile starts in its strip state; nothing is on screen at that point, so it does no harm. The page's own test checks that the rendered screen starts with "== CartPage ==", and nothing here touches the top of the page.

A test should load the template with an item whose ImageOk is true and drive the image's loading state. While it is true, the cover should be visible with the title-cased ShortName and the strip hidden; when it goes false, the two should swap. It should also pin that overlayGrid and overlayLabel have opacity 1 while overlayStack has 0.5 and the item's colour, since that split keeps the name readable. Changing BackGroundColor on a bound item should recolour the frames, the cover and the backdrop together.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one product tile in the cart page's item template and binds it to a
  * CartItemModel, and handles taps on that tile. LoadDataTemplate builds a two-row grid. The top
  * row holds a name frame and an image frame, and both take their visibility from ImageOk. The
- * image frame also carries a half-transparent name overlay. The bottom row shows the price, and a
+ * image frame also carries the name: on a solid cover while the picture is loading, and on a
+ * half-transparent strip once loading has ended. The bottom row shows the price, and a
  * transparent button spans both rows. Colors, styles and converters come through
  * ProvideStaticResource, which needs parentValues and root set before LoadDataTemplate runs. A
  * released tile button calls the page's Button_OnReleased, which hands the bound CartItemModel to
@@ -75,12 +76,7 @@
                 Frame nameFrame = new Frame();
                 nameFrame.SetValue(Grid.RowProperty, 0);
                 nameFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5d));
-                BindingExtension nameFrameColorBinding = new BindingExtension();
-                nameFrameColorBinding.Path = "BackGroundColor";
-                // The handler tuple names the model itself as the object whose "BackGroundColor"
-                // change refreshes the frame color.
-                nameFrameColorBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetNameFrameColor, SetNameFrameColor, new[] { new Tuple<Func<CartItemModel, object>, string>(NameFrameColorSource, "BackGroundColor") });
-                nameFrame.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)nameFrameColorBinding).ProvideValue(null));
+                BindTileColor(nameFrame);
                 nameFrame.SetValue(Frame.CornerRadiusProperty, 5f);
                 nameFrame.SetValue(VisualElement.HeightRequestProperty, 60d);
                 BindingExtension nameFrameVisibleBinding = new BindingExtension();
@@ -94,35 +90,16 @@
                 nameFrameVisibleBinding.TypedBinding = new TypedBinding<CartItemModel, bool>(GetNameFrameVisible, null, new[] { new Tuple<Func<CartItemModel, object>, string>(NameFrameVisibleSource, "ImageOk") });
                 nameFrame.SetBinding(VisualElement.IsVisibleProperty, ((IMarkupExtension<BindingBase>)nameFrameVisibleBinding).ProvideValue(null));
 
-                Grid nameGrid = new Grid();
-                nameGrid.SetValue(Grid.RowSpacingProperty, 0d);
-                Label nameLabel = new Label();
-                nameLabel.SetValue(Grid.RowProperty, 0);
-                BindingExtension nameLabelColorBinding = new BindingExtension();
-                nameLabelColorBinding.Path = "BackGroundColor";
-                nameLabelColorBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetNameLabelColor, SetNameLabelColor, new[] { new Tuple<Func<CartItemModel, object>, string>(NameLabelColorSource, "BackGroundColor") });
-                nameLabel.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)nameLabelColorBinding).ProvideValue(null));
-                // The name is capped at three lines so it fits the 60-unit frame height.
-                nameLabel.SetValue(Label.MaxLinesProperty, 3);
-                nameLabel.Style = (Style)ProvideStaticResource("TextBlockHiperSmallWhiteStyle", new object[] { nameLabel, nameGrid, nameFrame, contentGrid, itemGrid }, VisualElement.StyleProperty, scope, 1129, 65);
-                BindingExtension nameLabelTextBinding = new BindingExtension();
-                // ShortName passes through the ToTitleCaseConverter resource before it reaches the
-                // label.
-                nameLabelTextBinding.Converter = (IValueConverter)ProvideStaticResource("ToTitleCaseConverter", new object[] { nameLabelTextBinding, nameLabel, nameGrid, nameFrame, contentGrid, itemGrid }, typeof(BindingExtension).GetRuntimeProperty("Converter"), scope, 1130, 65);
-                nameLabelTextBinding.Path = "ShortName";
-                nameLabelTextBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetNameLabelText, SetNameLabelText, new[] { new Tuple<Func<CartItemModel, object>, string>(NameLabelTextSource, "ShortName") });
-                nameLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)nameLabelTextBinding).ProvideValue(null));
-                nameGrid.Children.Add(nameLabel);
+                // The cover shown over a loading picture is built by the same method, so a tile
+                // looks alike with no picture and with one that has not arrived yet.
+                Grid nameGrid = CreateNameGrid(scope, nameFrame, contentGrid, itemGrid);
                 nameFrame.SetValue(ContentView.ContentProperty, nameGrid);
                 contentGrid.Children.Add(nameFrame);
 
                 Frame imageFrame = new Frame();
                 imageFrame.SetValue(Grid.RowProperty, 0);
                 imageFrame.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
-                BindingExtension imageFrameColorBinding = new BindingExtension();
-                imageFrameColorBinding.Path = "BackGroundColor";
-                imageFrameColorBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetImageFrameColor, SetImageFrameColor, new[] { new Tuple<Func<CartItemModel, object>, string>(ImageFrameColorSource, "BackGroundColor") });
-                imageFrame.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)imageFrameColorBinding).ProvideValue(null));
+                BindTileColor(imageFrame);
                 imageFrame.SetValue(Frame.CornerRadiusProperty, 5f);
                 imageFrame.SetValue(VisualElement.HeightRequestProperty, 60d);
                 BindingExtension imageFrameVisibleBinding = new BindingExtension();
@@ -152,35 +129,36 @@
                 imageGrid.Children.Add(productImage);
 
                 // This grid is added to imageGrid after the image, so it is drawn above the
-                // picture. VerticalOptions End keeps it at the bottom edge, and half opacity lets
-                // the image show through.
+                // picture. VerticalOptions End keeps it at the bottom edge. It has no color or
+                // opacity of its own, because opacity on a parent would fade the name as well.
                 Grid overlayGrid = new Grid();
                 overlayGrid.SetValue(View.MarginProperty, new Thickness(0d));
                 overlayGrid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
-                BindingExtension overlayColorBinding = new BindingExtension();
-                overlayColorBinding.Path = "BackGroundColor";
-                overlayColorBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetOverlayColor, SetOverlayColor, new[] { new Tuple<Func<CartItemModel, object>, string>(OverlayColorSource, "BackGroundColor") });
-                overlayGrid.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)overlayColorBinding).ProvideValue(null));
-                overlayGrid.SetValue(VisualElement.OpacityProperty, 0.5d);
                 overlayGrid.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
+                // The strip gives way to loadingCover while the picture loads, so the name is
+                // never drawn twice.
+                overlayGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: nameFrameVisibleBinding.Converter, source: productImage));
+                // The empty stack fills the strip behind the label. Only this backdrop is half
+                // transparent, which lets the image show through.
                 StackLayout overlayStack = new StackLayout();
                 overlayStack.SetValue(View.MarginProperty, new Thickness(0d));
                 overlayStack.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d));
+                BindTileColor(overlayStack);
                 overlayStack.SetValue(VisualElement.OpacityProperty, 0.5d);
                 overlayGrid.Children.Add(overlayStack);
-                Label overlayLabel = new Label();
+                Label overlayLabel = CreateNameLabel(scope, 1163, 69, overlayGrid, imageGrid, imageFrame, contentGrid, itemGrid);
                 overlayLabel.SetValue(View.MarginProperty, new Thickness(0d));
-                overlayLabel.SetValue(Label.MaxLinesProperty, 3);
-                // The target chain here is longer than the name label's because this label sits
-                // deeper: overlayGrid, imageGrid, imageFrame, contentGrid and itemGrid.
-                overlayLabel.Style = (Style)ProvideStaticResource("TextBlockHiperSmallWhiteStyle", new object[] { overlayLabel, overlayGrid, imageGrid, imageFrame, contentGrid, itemGrid }, VisualElement.StyleProperty, scope, 1163, 69);
-                BindingExtension overlayTextBinding = new BindingExtension();
-                overlayTextBinding.Converter = (IValueConverter)ProvideStaticResource("ToTitleCaseConverter", new object[] { overlayTextBinding, overlayLabel, overlayGrid, imageGrid, imageFrame, contentGrid, itemGrid }, typeof(BindingExtension).GetRuntimeProperty("Converter"), scope, 1164, 69);
-                overlayTextBinding.Path = "ShortName";
-                overlayTextBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetOverlayText, SetOverlayText, new[] { new Tuple<Func<CartItemModel, object>, string>(OverlayTextSource, "ShortName") });
-                overlayLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)overlayTextBinding).ProvideValue(null));
                 overlayGrid.Children.Add(overlayLabel);
                 imageGrid.Children.Add(overlayGrid);
+
+                // Added last, the cover hides the empty image and shows the name as the name frame
+                // does, with the same padding. IsLoading also ends when a download fails; the
+                // strip then carries the name.
+                Grid loadingCover = CreateNameGrid(scope, imageGrid, imageFrame, contentGrid, itemGrid);
+                loadingCover.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(5d));
+                BindTileColor(loadingCover);
+                loadingCover.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: productImage));
+                imageGrid.Children.Add(loadingCover);
                 imageFrame.SetValue(ContentView.ContentProperty, imageGrid);
                 contentGrid.Children.Add(imageFrame);
 
@@ -223,6 +201,69 @@
             }
 
             /// <summary>
+            /// Binds an element's background to the BackGroundColor of the tile's item. Every
+            /// colored surface of the tile goes through here, so they all change color together.
+            /// </summary>
+            private static void BindTileColor(VisualElement element)
+            {
+                BindingExtension colorBinding = new BindingExtension();
+                colorBinding.Path = "BackGroundColor";
+                // The handler tuple names the model itself as the object whose "BackGroundColor"
+                // change refreshes the element's color.
+                colorBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetTileColor, SetTileColor, new[] { new Tuple<Func<CartItemModel, object>, string>(TileColorSource, "BackGroundColor") });
+                element.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)colorBinding).ProvideValue(null));
+            }
+
+            /// <summary>
+            /// Builds the full-strength name face of the tile: a grid holding the product name on
+            /// the item's color. The ancestors are those of the new grid, nearest first.
+            /// </summary>
+            private Grid CreateNameGrid(INameScope scope, params object[] ancestors)
+            {
+                Grid nameGrid = new Grid();
+                nameGrid.SetValue(Grid.RowSpacingProperty, 0d);
+                Label nameLabel = CreateNameLabel(scope, 1129, 65, Prepend(nameGrid, ancestors));
+                nameLabel.SetValue(Grid.RowProperty, 0);
+                BindTileColor(nameLabel);
+                nameGrid.Children.Add(nameLabel);
+                return nameGrid;
+            }
+
+            /// <summary>
+            /// Builds a label that shows the item's ShortName. The ancestors are those of the new
+            /// label, nearest first, and form the resource search chain behind it. The style is
+            /// looked up with the given line and the text converter with the line after it.
+            /// </summary>
+            private Label CreateNameLabel(INameScope scope, int line, int position, params object[] ancestors)
+            {
+                Label label = new Label();
+                // The name is capped at three lines so it fits the 60-unit frame height.
+                label.SetValue(Label.MaxLinesProperty, 3);
+                object[] labelChain = Prepend(label, ancestors);
+                label.Style = (Style)ProvideStaticResource("TextBlockHiperSmallWhiteStyle", labelChain, VisualElement.StyleProperty, scope, line, position);
+                BindingExtension textBinding = new BindingExtension();
+                // ShortName passes through the ToTitleCaseConverter resource before it reaches the
+                // label.
+                textBinding.Converter = (IValueConverter)ProvideStaticResource("ToTitleCaseConverter", Prepend(textBinding, labelChain), typeof(BindingExtension).GetRuntimeProperty("Converter"), scope, line + 1, position);
+                textBinding.Path = "ShortName";
+                textBinding.TypedBinding = new TypedBinding<CartItemModel, string>(GetShortName, SetShortName, new[] { new Tuple<Func<CartItemModel, object>, string>(ShortNameSource, "ShortName") });
+                label.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)textBinding).ProvideValue(null));
+                return label;
+            }
+
+            /// <summary>
+            /// Gives the target chain of an element: the element itself, then its ancestors in
+            /// their given order.
+            /// </summary>
+            private static object[] Prepend(object element, object[] ancestors)
+            {
+                object[] chain = new object[ancestors.Length + 1];
+                chain[0] = element;
+                Array.Copy(ancestors, 0, chain, 1, ancestors.Length);
+                return chain;
+            }
+
+            /// <summary>
             /// Resolves a StaticResource key for a property being set in the tile. The key is
             /// searched along the chain formed by the given targets followed by parentValues. The
             /// line and position values go into the XmlLineInfo offered to the extension.
@@ -250,35 +291,23 @@
             // Typed accessors of the CartItemModel paths the tile binds: getters give the value and
             // whether the path could be followed, setters write it back, handlers give the object
             // whose change refreshes the binding.
-            private static (string, bool) GetNameFrameColor(CartItemModel item) => item == null ? default((string, bool)) : (item.BackGroundColor, true);
-            private static void SetNameFrameColor(CartItemModel item, string value) { if (item != null) item.BackGroundColor = value; }
-            private static object NameFrameColorSource(CartItemModel item) => item;
+            private static (string, bool) GetTileColor(CartItemModel item) => item == null ? default((string, bool)) : (item.BackGroundColor, true);
+            private static void SetTileColor(CartItemModel item, string value) { if (item != null) item.BackGroundColor = value; }
+            private static object TileColorSource(CartItemModel item) => item;
             /// <summary>
             /// For a null item the default tuple is (false, false), and the second false marks the
             /// path as not followed.
             /// </summary>
             private static (bool, bool) GetNameFrameVisible(CartItemModel item) => item == null ? default((bool, bool)) : (item.ImageOk, true);
             private static object NameFrameVisibleSource(CartItemModel item) => item;
-            private static (string, bool) GetNameLabelColor(CartItemModel item) => item == null ? default((string, bool)) : (item.BackGroundColor, true);
-            private static void SetNameLabelColor(CartItemModel item, string value) { if (item != null) item.BackGroundColor = value; }
-            private static object NameLabelColorSource(CartItemModel item) => item;
-            private static (string, bool) GetNameLabelText(CartItemModel item) => item == null ? default((string, bool)) : (item.ShortName, true);
-            private static void SetNameLabelText(CartItemModel item, string value) { if (item != null) item.ShortName = value; }
-            private static object NameLabelTextSource(CartItemModel item) => item;
-            private static (string, bool) GetImageFrameColor(CartItemModel item) => item == null ? default((string, bool)) : (item.BackGroundColor, true);
-            private static void SetImageFrameColor(CartItemModel item, string value) { if (item != null) item.BackGroundColor = value; }
-            private static object ImageFrameColorSource(CartItemModel item) => item;
+            private static (string, bool) GetShortName(CartItemModel item) => item == null ? default((string, bool)) : (item.ShortName, true);
+            private static void SetShortName(CartItemModel item, string value) { if (item != null) item.ShortName = value; }
+            private static object ShortNameSource(CartItemModel item) => item;
             private static (bool, bool) GetImageFrameVisible(CartItemModel item) => item == null ? default((bool, bool)) : (item.ImageOk, true);
             private static object ImageFrameVisibleSource(CartItemModel item) => item;
             private static (string, bool) GetImageUrl(CartItemModel item) => item == null ? default((string, bool)) : (item.ImageUrl, true);
             private static void SetImageUrl(CartItemModel item, string value) { if (item != null) item.ImageUrl = value; }
             private static object ImageUrlSource(CartItemModel item) => item;
-            private static (string, bool) GetOverlayColor(CartItemModel item) => item == null ? default((string, bool)) : (item.BackGroundColor, true);
-            private static void SetOverlayColor(CartItemModel item, string value) { if (item != null) item.BackGroundColor = value; }
-            private static object OverlayColorSource(CartItemModel item) => item;
-            private static (string, bool) GetOverlayText(CartItemModel item) => item == null ? default((string, bool)) : (item.ShortName, true);
-            private static void SetOverlayText(CartItemModel item, string value) { if (item != null) item.ShortName = value; }
-            private static object OverlayTextSource(CartItemModel item) => item;
             /// <summary>
             /// SellPrice is nullable, so a non-null item can still give (null, true); the price
             /// label then formats a null value.
